The Bordered card-face lookup only works one way: from a suit index and a rank number to the Type of the face control. Code that holds a face Type, for example from a control it created earlier, has no direct way to learn which card it is. It has to walk the nested dictionary itself. There is also no readable name for a card, such as "Queen of Hearts", to use in tooltips, accessible text or logs. Both should be available and use the same 0–3 suit and 1–13 rank keys as the existing lookup.

Today `GetFaces` builds a fresh `Dictionary<int, Dictionary<int, System.Type>>` on every call. The outer keys 0 to 3 are hearts, diamonds, clubs and spades. Each inner dictionary maps ranks 1 to 13 to a `Solitaire.CardImages.Bordered` type: `_a` for 1, the numbered types for 2 to 10, and `_j`, `_q` and `_k` for 11 to 13. That is the whole public surface of the class. It answers "which control shows suit s, rank r" and nothing else.

The gap is the reverse question. A caller creates a control from one of these Types and may later need to know what card that control shows, for example to compare it with game state. The only way today is to call `GetFaces`, loop over both levels and compare each value. Every such caller would write that loop again. The other missing piece is a name for a card. The suit names exist only in comments, such as `//Hearts`, `//Diamonds`, `//Clubs` and `//Spades`, and inside type names such as `Hearts_a`, and rank names exist nowhere, so every caller would also keep its own idea of what suit 1 or rank 11 is called.

I want two small public additions that sit next to `GetFaces` and share its key layout. The first is `FindCard(System.Type faceType, out int suit, out int rank)`, which returns true and fills in the keys when the Type is one of the 52 Bordered faces. The second is `GetCardName(int suit, int rank)`, which returns a string of the form rank, " of ", suit.

For `FindCard` I walk the dictionary that `GetFaces` returns rather than keep a second hand-written table of Types. A second table would mean 52 more `typeof` entries that could drift from the ones in `GetFaces`. Reading the live map means the reverse answer always matches the forward one. I also do not add a static inverse dictionary. The class caches nothing on purpose, as the comment inside `GetFaces` says. A scan of 52 entries is cheap for something called when a card is identified, not per frame.

When the Type is not found, `FindCard` returns false and sets both out values to -1. Neither 0 nor 1 can serve as a "none" value here, because 0 is a real suit and 1 is a real rank. A null Type also returns false instead of throwing, since `rankEntry.Value == faceType` would simply never match. I check it up front so the intent is plain.

A face Type from the Simple or White set should give false as well. Those sets are probably separate types in their own namespaces, so a Bordered lookup does not claim them. The header comment says the key layout matches across the three sets, so a caller with a Simple Type can ask the Simple class instead. That is worth saying in the doc comment so nobody expects the Bordered class to recognise the other sets.

For names I add two private static readonly arrays indexed by the same keys. `suitNames` holds "Hearts", "Diamonds", "Clubs", "Spades" at 0 to 3, following the order of the existing suit comments. `rankNames` holds "Ace", "2" through "10", "Jack", "Queen", "King" at 1 to 13. Index 0 is null, so a rank number indexes the array directly with no off-by-one adjustment. Rank 0 is rejected before the array is read, so that slot is never used.

`GetCardName` throws `ArgumentOutOfRangeException` for a suit below 0 or at or above `suitNames.Length`, which is 4. It also throws for a rank below 1 or at or above `rankNames.Length`, which is 14. The check names the offending parameter and carries its value. `GetFaces` stays as it is. Its summary already says an out-of-range key throws `KeyNotFoundException` from the indexer. I extend that summary with one sentence saying `GetCardName` keeps the same bounds but reports the bad argument by name, and the header comment gains a sentence about the two new lookups. No existing result, exception or order changes.

Some examples. `FindCard(typeof(Solitaire.CardImages.Bordered.Diamonds_10), out s, out r)` returns true with s = 1 and r = 10, which matches the comment in `GetFaces` that `[1][10]` resolves to `Diamonds_10`. `FindCard(typeof(string), out s, out r)` returns false with s = -1 and r = -1. `GetCardName(0, 12)` gives "Queen of Hearts", `GetCardName(2, 1)` gives "Ace of Clubs" and `GetCardName(3, 10)` gives "10 of Spades". `GetCardName(4, 1)` throws for "suit", and `GetCardName(0, 0)` and `GetCardName(0, 14)` throw for "rank". Today none of these calls exist. The only way to get the first result is a hand-written double loop, and the names have no source at all.

Tests should pin down a full round trip. For every suit 0 to 3 and rank 1 to 13, `FindCard(GetFaces()[suit][rank], ...)` must return true with the same suit and rank. This also catches a future mistake where the same Type is entered under two keys, because the scan would then report the first key. Tests should cover null and an unrelated Type, the four boundary cases of `GetCardName`, and that every valid pair gives a non-empty name with " of " in it. One more check is that the two name arrays stay at lengths 4 and 14, so their bounds agree with the "4 suits of 13 ranks" that `GetFaces` promises.

The new code needs nothing beyond `System` and `System.Collections.Generic`, which are already imported. `KeyValuePair` comes from the latter and `ArgumentOutOfRangeException` from the former. It follows the file's tab indentation, brace placement, `System.Type` spelling and `///` summaries.

@@ -4,7 +4,9 @@
  * each inner dictionary has keys 1 to 13 by rank. It returns Types rather than control instances,
  * so no face is drawn here and a caller creates each control it shows from its Type. The key
  * layout matches the Simple and White GetCardFaces classes, so a caller can change card sets by
- * changing which class it asks.
+ * changing which class it asks. It can also answer the reverse question, finding the suit and rank
+ * that a Bordered face Type stands for, and give a readable name such as "Queen of Hearts" for
+ * any suit and rank in the same key layout.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,19 @@
 {
 	public class GetCardFaces
 	{
+		// Display names indexed by the same keys GetFaces uses: suits 0 to 3, and ranks 1 to 13.
+		// Rank index 0 is null and never read, so a rank number indexes the array directly.
+		private static readonly string[] suitNames = { "Hearts", "Diamonds", "Clubs", "Spades" };
+		private static readonly string[] rankNames =
+		{
+			null, "Ace", "2", "3", "4", "5", "6", "7", "8", "9", "10", "Jack", "Queen", "King"
+		};
+
 		/// <summary>
 		/// A lookup outside these keys, such as cards[4] or cards[0][0], throws
 		/// KeyNotFoundException from the Dictionary indexer, so callers must keep to suits 0–3 and
-		/// ranks 1–13 or use TryGetValue.
+		/// ranks 1–13 or use TryGetValue. GetCardName keeps the same bounds but reports the
+		/// argument at fault by name.
 		/// </summary>
 		public static Dictionary<int, Dictionary<int, System.Type>> GetFaces()
 		{
@@ -96,5 +107,51 @@
 			// The result always holds 4 suits of 13 ranks each, 52 types in all.
 			return cards;
 		}
+
+		/// <summary>
+		/// Finds the suit and rank that a Bordered face Type stands for, using the same keys as
+		/// GetFaces. Returns false, with suit and rank set to -1, when the Type is null or is not
+		/// one of the 52 Bordered faces; faces from the Simple or White sets are not recognised here.
+		/// </summary>
+		public static bool FindCard(System.Type faceType, out int suit, out int rank)
+		{
+			suit = -1;
+			rank = -1;
+			if (faceType == null)
+			{
+				return false;
+			}
+
+			foreach (KeyValuePair<int, Dictionary<int, System.Type>> suitEntry in GetFaces())
+			{
+				foreach (KeyValuePair<int, System.Type> rankEntry in suitEntry.Value)
+				{
+					if (rankEntry.Value == faceType)
+					{
+						suit = suitEntry.Key;
+						rank = rankEntry.Key;
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gives a readable name such as "Queen of Hearts" for a suit and rank in the GetFaces key
+		/// layout. Throws ArgumentOutOfRangeException for a suit outside 0–3 or a rank outside 1–13.
+		/// </summary>
+		public static string GetCardName(int suit, int rank)
+		{
+			if (suit < 0 || suit >= suitNames.Length)
+			{
+				throw new ArgumentOutOfRangeException("suit", suit, "Suit must be from 0 to 3.");
+			}
+			if (rank < 1 || rank >= rankNames.Length)
+			{
+				throw new ArgumentOutOfRangeException("rank", rank, "Rank must be from 1 to 13.");
+			}
+			return rankNames[rank] + " of " + suitNames[suit];
+		}
 	}
 }
